Some device tests run the phone as a separate process. If that process ends before the test is finished, the test fails with a bare pipe error from writing a command. Closing the run then writes to the same dead process and throws again, which hides the first failure. Nothing tells the reader that the phone ended, with what exit code, or what it had printed. A phone that ends early should fail the test with a message giving all of that, and should be reported only once. Tests should cover an end during a wait and an end noticed only at closing.

DeviceRun.Send is a single expression that writes the command to process.StandardInput and assumes somebody is reading at the other end. That holds while the phone lives. When the program has crashed, refused an option or quit, the pipe has no reader, and WriteLine throws an IOException that talks about a broken pipe. The exit code is available on the Process object and the printed lines are in the output buffer, but neither reaches the person reading the failure.

Dispose makes it worse. Its first step is Send("quit"), so on a dead phone it throws as well. In C#, an exception thrown while a using block is being closed replaces the one already on its way out, so whatever the test body has reported is lost. The reader is left with a pipe error raised by the cleanup, which says nothing about the step that went wrong.

Take a phone that gets quit and is then asked for a screen it never shows. Under the present lines, one of the writes after the exit throws the IOException, Dispose writes "quit" and throws a second one, and the test shows only that. Under the new lines the wait fails with "the phone ended with exit code 0", assuming the program returns 0 on quit, followed by everything it printed. Dispose then stays quiet, because that end is already reported.

I put the check in one method, AssertRunning, and let Send call it before every write. Every command passes through Send, and a screen wait probably asks for the screen through it in each round, so a wait stops at the next round instead of running to its limit. The alternative is to check at each call site in the tests, but that is easy to forget and clutters tests that are about signing in.

Checking first is not enough by itself, since the program can end between the check and the write, and the pipe can break slightly before the operating system counts the process as ended. So Send still catches IOException, gives the process up to 30 seconds to finish, and checks again. If it has ended, the clear message comes out. If it is somehow still alive, the original exception is rethrown, because claiming an exit that has not happened would be worse than the pipe error.

The message needs the last lines the phone printed, which are often the useful ones. Those lines arrive through an asynchronous reader, so HasExited can be true while some are still on their way. The overload of WaitForExit without a timeout also waits for redirected output to reach its end, so AssertRunning calls it before building the text. It must do so outside the lock on output: the reader probably takes the same lock to append, and holding it while waiting for the reader would deadlock.

Dispose needs more thought than swallowing the exception. If it simply ignored a dead phone, a test whose phone crashes after the last command would pass, whereas today it fails, however unclearly. So Dispose keeps using Send, and skips it only when endReported says a failure has already named the exit. An unnoticed end still fails the test, now with the exit code. If another assertion failed because the phone was gone, the message from Dispose replaces it, and I accept that because it states the cause.

The timeout at the end of WaitForScreen has a small gap too. The phone can end during the last round, after that round's command was accepted, and then the failure would say only that the text did not appear. One call to AssertRunning before the timeout message settles which of the two happened. The timeout text itself stays as it is for a phone that is alive but shows something else.

Two tests should pin this down. One quits the phone and then waits for a text no screen has, expecting the exit-code message. Because it holds the run in a using declaration, it also fails if closing reports the same end twice. The other quits the phone, waits until the process is really gone, and expects the same message from Dispose. That one needs a way to see the exit from outside, so DeviceRun gets a small Ended property; without it the second "quit" could still slip into the pipe and the test would be unreliable. Neither asserts the code's value, since that belongs to the device program.

When Dispose throws for an unnoticed end, it still leaves without reaching process.Dispose, just as it does now. The process is gone by then, so only a handle waits for the finalizer, and I leave that alone. The comment at the top of the file explains which tests use DeviceRun and why, so it has to mention the two new ones, whose reason is different.

@@ -5,7 +5,8 @@
  * helpers chain as Register, then Push or Notified, then Answer and WaitForAnswer, and each polls
  * the screen or the server's recorded answers instead of sleeping a fixed time. Two tests run the
  * device as a separate process through DeviceRun because the location and the loggers are set up
- * once per process.
+ * once per process. Two more check that DeviceRun reports a phone that ended before its test was
+ * finished.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -224,6 +225,26 @@
         Assert.True(classes.Count >= 3, string.Join(", ", classes));
     }
 
+    [Fact]
+    public void A_phone_that_ends_during_a_wait_is_reported_with_its_exit_code()
+    {
+        // Closing the run at the end of the test must not report the same end a second time.
+        using var phone = new DeviceRun();
+        phone.Send("quit");
+        var failure = Record.Exception(() => phone.WaitForScreen("a text that no screen has"));
+        Assert.Contains("the phone ended with exit code", failure?.Message);
+    }
+
+    [Fact]
+    public void A_phone_that_ended_unnoticed_is_reported_when_its_run_is_closed()
+    {
+        var phone = new DeviceRun();
+        phone.Send("quit");
+        Assert.True(SpinWait.SpinUntil(() => phone.Ended, 30_000));
+        var failure = Record.Exception(() => phone.Dispose());
+        Assert.Contains("the phone ended with exit code", failure?.Message);
+    }
+
     /// <summary>
     /// A phone whose device is registered for a new server account: "+", the account's link, and
     /// the activation request approved on the Login screen.
@@ -316,6 +337,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new();
+        private bool endReported;
 
         public DeviceRun(params string[] options)
         {
@@ -339,7 +361,23 @@
 
         public string DataFolder { get; }
 
-        public void Send(string command) => process.StandardInput.WriteLine(command);
+        public bool Ended => process.HasExited;
+
+        public void Send(string command)
+        {
+            AssertRunning();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The pipe can break a moment before the process counts as ended.
+                process.WaitForExit(30_000);
+                AssertRunning();
+                throw;
+            }
+        }
 
         public void WaitForScreen(string text)
         {
@@ -359,14 +397,34 @@
                 }
             }
 
+            // The phone may have ended during the last round.
+            AssertRunning();
             // On timeout the whole output goes into the failure message.
             lock (output) Assert.Fail($"the phone did not show {text}:{Environment.NewLine}{output}");
         }
 
+        /// <summary>
+        /// Fails the test with the exit code and the whole output if the program has ended.
+        /// </summary>
+        private void AssertRunning()
+        {
+            if (!Ended)
+                return;
+
+            // Returns once the last output lines have arrived; the buffer stays unlocked meanwhile,
+            // so that they can be appended.
+            process.WaitForExit();
+            endReported = true;
+            lock (output) Assert.Fail($"the phone ended with exit code {process.ExitCode}:{Environment.NewLine}{output}");
+        }
+
         public void Dispose()
         {
             // Asks the program to quit and waits up to 30 s, then kills it if it is still running.
-            Send("quit");
+            // An early end that nothing has reported yet fails the test here; one already reported
+            // is left alone, since a second failure would hide the first.
+            if (!endReported)
+                Send("quit");
             if (!process.WaitForExit(30_000))
                 process.Kill();
             process.Dispose();
